When R2 is changed on this turning system, B2 and L1 follow but L2 keeps its old value, so the diagonal of the left edge no longer runs at angle W. Editing R2 should leave the parameters as consistent as editing L1 or B2 does.

UpdateParameter ties L1, R2 and B2 together so that L1 = R2 = B2/2, and a change to any of them sets the other two. After that, L2 has to be worked out again from the width difference and the angle, because that is what keeps the diagonal at W. The condition guarding that step names L1, W, B1 and B2 but not R2. A change to R2 therefore moves B2, returns true, and leaves L2 belonging to the previous width.

Take B1 = 5.5, W = 50 gon, L1 = R2 = 9, B2 = 18 and L2 = 12.5, then set R2 to 10. Under the present lines B2 becomes 20 and L1 becomes 10, but L2 stays 12.5 while the width difference is now 14.5, a slope of 1.16 or roughly 54.7 gon instead of 50. With the new lines L2 is recomputed as well and becomes 14.5, since 50 gon is 45 degrees and the run equals the rise. Setting L1 to 10 already ends at that same set of values, and still does.

Adding R2 to the condition is the actual cure. I also fold the L1 and R2 branches into one, because both values are half of B2 and the branches differ only in which partner they set. Treating them as one case makes it harder for the two to drift apart again. B2 is still written first and the partner second, and an unreadable value still returns false. I don't want to compensate for a stale L2 where the geometry is built, because the stored parameter would remain wrong.

SetParameterValue probably just stores the value without calling back into UpdateParameter; that is worth checking, although the merged branch makes the same calls as before. A test should start from one consistent set, change L1, R2 and B2 in turn to matching values, and expect identical L1, R2, B2 and L2 each time. It should also confirm that a change to R leaves L2 alone.

@@ -100,17 +100,12 @@
             if (Lock) return false;
             // L1, R2 and B2 are tied so that L1 = R2 = B2/2, and changing any one of them sets the
             // other two. For example, B2 = 20 gives R2 = L1 = 10.
-            if (parameter == "L1")
-            {
-                if (!GetParameterValue("L1", out double L1)) return false;
-                SetParameterValue("B2", 2 * L1);
-                SetParameterValue("R2", L1);
-            }
-            if (parameter == "R2")
-            {
-                if (!GetParameterValue("R2", out double R2)) return false;
-                SetParameterValue("B2", 2 * R2);
-                SetParameterValue("L1", R2);
+            if (parameter == "L1" || parameter == "R2")
+            {
+                // L1 and R2 are both half of B2, so either one sets B2 and its partner.
+                if (!GetParameterValue(parameter, out double halfB2)) return false;
+                SetParameterValue("B2", 2 * halfB2);
+                SetParameterValue(parameter == "L1" ? "R2" : "L1", halfB2);
             }
             if (parameter == "B2")
             {
@@ -120,7 +115,9 @@
             }
             // L2 is recomputed from the new width difference and angle so the diagonal keeps angle
             // W. A value that cannot be read aborts with false.
-            if(parameter == "L1" || parameter == "W" || parameter == "B1" || parameter == "B2")
+            // L1 and R2 count as width changes too, because B2 has just been derived from them.
+            if (parameter == "L1" || parameter == "R2" || parameter == "B2"
+                || parameter == "B1" || parameter == "W")
             {
                 if (!GetParameterValue("W", out double W)) return false;
                 if (!GetParameterValue("B1", out double B1)) return false;
